When a second race series is ended through the same manager, what was learned from the first one is still there. If the new call fails, or has not been answered yet, the result packet, the error packet and the maintenance packet can still be those of the earlier call, with nothing to tell them apart. Starting a call, or sending it again, should forget the previous outcome completely. Until the current call has produced a result, error or maintenance notice of its own, callers should get null. Successful calls must keep working as they do today.

This manager keeps the outcome of a race series end call in two places. The successful answer sits in raceSeriesEndResultPacket, and the error and maintenance packets sit inside apiClient, because GetErrorPacket and GetMaintenancePacket just forward apiClient.ErrorPacket and apiClient.MaintenancePacket. The three getters describe the latest call only if both places are emptied when a new call begins, and the present lines do not do that.

StartApi goes straight to assembling the request packet from rsuid, multiToken and activePlayerIdList, without touching either holder first. OnCommitData creates a RaceSeriesEndApiClient only when apiClient is null, so every call after the first goes out through the same client object. The result field is written at the point where the answer is stored, and that point comes after an early return, so a call that leaves earlier never reaches the assignment and the old value survives.

Take two calls with made-up ids. The first has rsuid "A1" and succeeds, so the field holds the packet for A1. The second has rsuid "B2" and ends in an error before the storing step. Under the present lines GetRaceSeriesEndResultPacket returns the A1 packet, although the last thing asked was to end B2. With the new lines the field is set to null when B2 starts and again when it is sent, nothing refills it, and the getter returns null.

The second example runs the other way round. The call for "A1" fails and the client holds an error packet; then StartApi is called for "B2". Between that moment and the send, GetErrorPacket today still reaches into the old client and hands back whatever ErrorPacket it holds, here the one for A1. With the client dropped in StartApi, the existing check for a null apiClient answers, and the caller gets null. The maintenance packet behaves identically.

The race code that calls this asks IsApiComplete before it takes the result, and looks at IsApiError, Retry and GiveUp otherwise. So the ordinary success path is probably not reading a stale packet today. Still, correctness then rests wholly on every caller checking in the right order, and the getters themselves promise something they do not keep. Null is a far more honest answer than another series' result.

I considered clearing only raceSeriesEndResultPacket, which would be the smallest step. It leaves the error and maintenance packets behind, and those have no setter I know I can use, so I would be guessing whether Request resets them. I also considered copying both packets into fields of this class, but GetErrorPacket is an override and the base class may well call it before my copy is taken. Throwing away the client solves it with what the class already does: the constructor takes no arguments and the getters already cope with a missing client.

The clearing has to happen twice. StartApi is the natural start of a new call, so the old outcome must be gone as soon as it returns. But a retry may enter at OnCommitData without passing through StartApi again; I think that depends on how the state machine is wired, and I would rather not rely on it. A small private helper, ClearLastResponse, therefore empties both holders, and OnCommitData calls it before it builds a new client and sends raceSeriesEndPacket. The request packet itself is left alone, so a resend carries the same data.

Dropping the client creates one hazard I need to close. If StartApi arrives while an earlier call is still being waited for, something polling on isDataCommit could reach for a client that is no longer there. I set isDataCommit to false in StartApi before dropping the client. InitFlag probably resets it as well, but that runs later in the method, and I want the order to be explicit here. I do not set the flag in OnCommitData, where the base implementation runs last and probably manages it.

The same overlap could bring the state machine into OnCommitDataResult with no client at all, because StartApi still sends DO_NEXT. After the base call, the new code checks for that, logs it in the same form as the other messages and sends DO_ERROR. That is the event this method already uses when GetResult gives nothing, so callers follow a route they know. Today that overlap would mean judging a half-finished call, or taking the answer for A1 as if it belonged to B2. An old request that is still travelling is simply never read.

For a normal successful call nothing changes for the caller. A client is created, the request is sent, the network dialog opens, and the result is stored by the same GetResult assignment. The visible difference is that all three getters return null from StartApi onwards until the new call has something of its own to say, so I put that into their comments and into the comments on the two fields. One thing remains to be checked: that RaceSeriesEndApiClient keeps nothing across requests that a later one needs. The lazy creation looks like a way to save an allocation and no more, and one object per series end costs nothing worth keeping.

A test should pin down the sequences rather than single calls. A success followed by a failure must leave the result getter at null; a failure followed by StartApi must leave the error getter at null before anything is sent; the same goes for maintenance. A resend through OnCommitData alone, after an earlier outcome, must also begin empty and must send the same request packet.

Two more cases deserve coverage. Two successes in a row must yield the second packet the second time, and OnCommitDataResult entered without a client must send DO_ERROR once and return without throwing. Together these fix the rule that I want the class to keep: whatever it hands out belongs to the latest call or is null.

@@ -27,11 +27,15 @@
 
 		/// <summary>
 		/// F-25.レースシリーズ終了API レスポンスパケット
+		/// 直近のリクエストが正常終了した場合のみ値を持つ。
+		/// リクエスト前・通信中・エラー時・メンテナンス時は null。
 		/// </summary>
 		private RaceSeriesEndResultPacket raceSeriesEndResultPacket;
 
 		/// <summary>
 		/// APIクライアント
+		/// エラー・メンテナンスのパケットを保持するため、リクエスト毎に生成し直す。
+		/// リクエスト前は null。
 		/// </summary>
 		RaceSeriesEndApiClient apiClient;
 
@@ -73,12 +77,20 @@
 
 		/// <summary>
 		/// Starts the API.
+		/// 前回のリクエストの結果（レスポンス・エラー・メンテナンス）は、ここで全て破棄する。
 		/// </summary>
 		/// <param name="rsuid">Rsuid.</param>
 		/// <param name="multiToken">Multi token.</param>
 		/// <param name="activePlayerIdList">Active player identifier list.</param>
 		public void StartApi (string rsuid, string multiToken, List<int> activePlayerIdList)
 		{
+			//-------------------------------------
+			// 前回のリクエストの完了待ちを打ち切り、結果を破棄
+			// （APIクライアントを破棄する前に、必ず完了待ちを止める）
+			//-------------------------------------
+			isDataCommit = false;
+			ClearLastResponse ();
+
 			//-------------------------------------
 			// API リクエストパケットの組み立て
 			//-------------------------------------
@@ -99,7 +111,10 @@
 		/// <summary>
 		/// Gets the race series end result packet.
 		/// </summary>
-		/// <returns>The race series end result packet.</returns>
+		/// <returns>
+		/// The race series end result packet.
+		/// 直近のリクエストが正常終了していない場合は null。
+		/// </returns>
 		public RaceSeriesEndResultPacket GetRaceSeriesEndResultPacket ()
 		{
 			return raceSeriesEndResultPacket;
@@ -108,7 +123,10 @@
 		/// <summary>
 		/// APIのエラーレスポンスパケットを返す。
 		/// </summary>
-		/// <returns>APIのエラーレスポンスパケット</returns>
+		/// <returns>
+		/// 直近のリクエストに対するAPIのエラーレスポンスパケット
+		/// リクエスト前は null。
+		/// </returns>
 		public override Sdk.Api.ErrorPacket GetErrorPacket ()
 		{
 			return (apiClient == null) ? null : apiClient.ErrorPacket;
@@ -117,10 +135,24 @@
 		/// <summary>
 		/// APIのメンテナンスレスポンスパケットを返す。
 		/// </summary>
-		/// <returns>APIのメンテナンスレスポンスパケット</returns>
+		/// <returns>
+		/// 直近のリクエストに対するAPIのメンテナンスレスポンスパケット
+		/// リクエスト前は null。
+		/// </returns>
 		public Sdk.Api.MaintenancePacket GetMaintenancePacket ()
 		{
 			return (apiClient == null) ? null : apiClient.MaintenancePacket;
+		}
+
+		/// <summary>
+		/// 前回のリクエストで得た結果を全て破棄する。
+		/// エラー・メンテナンスのパケットはAPIクライアントが保持しているため、
+		/// APIクライアントごと破棄する。
+		/// </summary>
+		private void ClearLastResponse ()
+		{
+			raceSeriesEndResultPacket = null;
+			apiClient = null;
 		}
 
 		/// <summary>
@@ -137,10 +169,12 @@
 		/// </summary>
 		public override void OnCommitData ()
 		{
-			//API Client クラスの初期化
-			if (apiClient == null) {
-				apiClient = new RaceSeriesEndApiClient ();
-			}
+			//-------------------------------------------------
+			// 前回の結果を破棄し、API Client クラスを生成し直す
+			// （StartApi を通らずに再送される場合に備え、ここでも破棄する）
+			//-------------------------------------------------
+			ClearLastResponse ();
+			apiClient = new RaceSeriesEndApiClient ();
 
 			//-------------------------------------------------
 			// API クライアントを実行（非同期通信を開始する）
@@ -165,6 +199,16 @@
 
 			//Baseの処理を最初に実行
 			base.OnCommitDataResult ();
+
+			//-------------------------------------------------
+			// リクエストが破棄されていれば、結果が無いためエラーとする。
+			//-------------------------------------------------
+			if (apiClient == null) {
+
+				Debug.Log (name + " : No Request");
+				SetFsmEvent ("DO_ERROR");
+				return;
+			}
 
 			//-------------------------------------------------
 			// メンテナンスがあれば停止させて待つか、強制終了させる。
@@ -186,7 +230,7 @@
 				return;
 			}
 
-			//通信結果の格納処理
+			//通信結果の格納処理（正常終了時のみ、ここで結果を保持する）
 			raceSeriesEndResultPacket = apiClient.GetResult ();
 			if (raceSeriesEndResultPacket == null) { 
 				SetFsmEvent ("DO_ERROR");
